When we send data over a TCP connection, only the bytes of the source go out. TCP keeps no message boundaries, so the receiver must guess where one message ends, and a typed terminator fails as soon as the data can contain it. Let an action optionally announce the message length in front of the data: one, two or four bytes, either byte order, optionally counting the length field itself. Data too long for the field must fail before anything is sent, and using this on anything but TCP must fail validation. The info message should still count only the data. Existing actions must behave as today.

Today the run method takes the bytes produced from the source and hands that same array to SocketActionUtility.SendData. Nothing between the two steps marks where the message begins or ends. For a datagram that is tolerable, since the datagram is its own boundary. For TCP it is a real gap, because the receiver gets a stream and may read half a message, or two at once, with no way to tell.

The workaround open to users is to type a terminator into the source. That is already done in practice: one caller replies on the inbound connection with the value %Next%|, where the bar exists only so that the other side knows where to stop. It works for short text under one's own control. It breaks when the value itself contains a bar, and it is hopeless for raw binary data, where any byte may occur.

A length in front of the data solves this for every kind of content, and many device protocols expect exactly that. It cannot be typed into the source by hand, because the length is known only once the variables are resolved and the text is encoded. The action is the first place that holds the final bytes, so the length has to be computed here.

I considered configurable start and end delimiters instead. They would only move the typed bar into a setting and keep its weakness, unless I also added escaping, which the receiver would then have to understand. I also considered cutting the data into paced pieces, but that changes timing and still gives no boundary. The length field is the smallest thing that really answers the question.

Receivers differ in three ways, so there are three settings. LengthPrefix selects no field, or one of one, two or four bytes, and its enum values are the byte counts themselves, so the code can use them as a size directly. LengthPrefixByteOrder selects big or little endian, with big endian as the default because it is the usual network order. LengthPrefixCountsItself covers protocols whose length includes the field.

All three are XML attributes with a DefaultValue that matches what the initializer sets, the same pattern SendBufferSize follows. An action saved without them loads with LengthPrefix at None, and one that leaves them alone should serialize without mentioning them. With None, AddLengthPrefix returns the very array it was given, so the bytes on the wire and the numbers in the messages are those of today. Code that builds the action with an object initializer needs no change.

Take the text AB| in a single-byte encoding, which is 0x41 0x42 0x7C. At present those three bytes are passed to SendData and the closing trace message reads "End sending 3 bytes of data to output socket." With TwoBytes the array becomes 0x00 0x03 0x41 0x42 0x7C and the trace says 5. In little endian order the field is 0x03 0x00, and when the field counts itself the big endian form is 0x00 0x05.

A longer value shows the byte order and the limit better. For 300 bytes of data, TwoBytes gives 0x01 0x2C in big endian order and 0x2C 0x01 in little endian. OneByte cannot express 300, since its largest value is 255, so the action throws. Truncating to 0x2C would tell the receiver to expect 44 bytes and leave the other 256 to be misread as new messages, which is far worse than a clear failure.

The limit applies to the number that is written, not to the size of the data. With OneByte and a field that counts itself, 254 bytes of data give 255 and pass, while 255 bytes give 256 and fail. I do the arithmetic in long, because the largest value of a four-byte field, 4294967295, does not fit in an int, and neither does the shift that produces it.

The position of the step matters. It comes after the early return for empty output, so a source that yields nothing still sends nothing, rather than a lone field announcing zero bytes. It also comes before the socket's buffer sizes are saved and altered. The sizes are put back by plain statements after the send, so an exception between changing and restoring would leave the socket altered. Failing beforehand avoids adding a new way into that situation. What happens when the send itself throws is a separate matter that I leave alone.

I send the field and the data as one array in one SendData call. Two calls would avoid a copy, but each would receive the full SendTimeout, and a cancellation between them could leave a bare length on the connection, so that the receiver waits for data that never arrives. The copy costs memory equal to the message, which I accept. SendTimeout and _maxTransmissionUnit are passed exactly as before.

For anything other than TCP I reject the setting in OnValidate. The _maxTransmissionUnit argument suggests that large data is probably split into several datagrams, and then only the first would carry a length. Refusing is the cautious start, and it can be relaxed later if a real protocol needs it. The new check cannot mask the buffer size error, because that one fires only for TCP and this one only for the rest. Both new error texts are literals, like the existing trace text, since localizing them would need new resource entries; that can follow.

The messages need a decision too. The trace messages describe what goes over the wire, so the opening dump and the closing count both use the full message, and the field shows up among the first 15 bytes, which is what someone debugging a receiver wants. The info message speaks of data sent, so it keeps counting only the source's bytes. AddLengthPrefix is called on sendActionSettings, since the settings come from the action passed in and not from this instance. If that object is a copy, its new properties have to be copied along, which still has to be checked, though public serialized properties probably are.

A test should receive on a plain TCP listener and compare exact bytes: no field by default, then the two-byte form in both orders, with and without counting itself. It should pin the 254 and 255 byte cases for a one-byte field and check that nothing arrives in the failing one. It should also check that empty output with a field configured sends nothing, and that validation refuses the setting on UDP. A round trip through XML with the defaults would show that saved actions keep their form.

@@ -1,10 +1,11 @@
 /*
  * Sends bytes produced from a configured data source over an already connected socket, as one kind
  * of socket action. UseInboundConnection reports the SendToInboundConnection setting.
- * OnRunSocketOperations turns Source into bytes and changes the socket's buffer sizes for the
- * send. It then sends the data through SocketActionUtility.SendData, restores the sizes and logs
- * trace and info messages. OnValidate rejects a missing or invalid Source and, for TCP, a send
- * buffer size that is not positive.
+ * OnRunSocketOperations turns Source into bytes, puts the length field chosen by LengthPrefix in
+ * front of them and changes the socket's buffer sizes for the send. It then sends the message
+ * through SocketActionUtility.SendData, restores the sizes and logs trace and info messages.
+ * OnValidate rejects a missing or invalid Source, for TCP a send buffer size that is not positive,
+ * and a length field on any protocol other than TCP.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,26 @@
 
 namespace Seagull.Integrations.Actions
 {
+	/// <summary>
+	/// The length field put in front of the data. Each value is the size of the field in bytes.
+	/// </summary>
+	public enum SocketLengthPrefix
+	{
+		None = 0,
+		OneByte = 1,
+		TwoBytes = 2,
+		FourBytes = 4
+	}
+
+	/// <summary>
+	/// The order in which the bytes of the length field are sent
+	/// </summary>
+	public enum SocketLengthByteOrder
+	{
+		BigEndian,
+		LittleEndian
+	}
+
 	[Serializable]
 	[XmlRoot("SendSocketAction")]
 	public class SendSocketAction : SocketAction
@@ -32,6 +53,9 @@
 			Source = new DataTarget();
 			SendToInboundConnection = false;
 			SendBufferSize = 8 * 1024;
+			LengthPrefix = SocketLengthPrefix.None;
+			LengthPrefixByteOrder = SocketLengthByteOrder.BigEndian;
+			LengthPrefixCountsItself = false;
 			Name = resources.DefaultValue_SendSocketDataAction_Name;
 			TypeName = MakeActionTypeName(Name);
 		}
@@ -53,6 +77,27 @@
 		[DefaultValue(8 * 1024)]
 		public int SendBufferSize { get; set; }
 
+		/// <summary>
+		/// Gets or sets the length field sent in front of the data. None sends the data alone.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(SocketLengthPrefix.None)]
+		public SocketLengthPrefix LengthPrefix { get; set; }
+
+		/// <summary>
+		/// Gets or sets the byte order of the length field
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(SocketLengthByteOrder.BigEndian)]
+		public SocketLengthByteOrder LengthPrefixByteOrder { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the length includes the bytes of the length field itself
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool LengthPrefixCountsItself { get; set; }
+
 		public SendSocketAction()
 		{
 			InitializeProperties_SendSocketAction();
@@ -65,7 +110,7 @@
 
 		protected override void OnRunSocketOperations(Socket connectedSocket, string remoteEndPointString, ActionContext actionContext, SocketAction socketAction)
 		{
-			// Settings such as the source, protocol, buffer size and send timeout come from the
+			// Settings such as the source, protocol, length field, buffer size and send timeout come from the
 			// socketAction passed in. The cancel token and _maxTransmissionUnit come from this
 			// instance.
 			SendSocketAction sendActionSettings = socketAction as SendSocketAction;
@@ -81,6 +126,11 @@
 					new object[] { sendActionSettings.Protocol.ToString().ToUpper(), remoteEndPointString });
 				return;
 			}
+
+			// Only data that exists gets a length field, so empty output never turns into a message
+			// of length zero. Data too long for the field fails here, before the socket is changed
+			// or anything is sent.
+			byte[] messageBytes = sendActionSettings.AddLengthPrefix(outputBytes);
 
 			// The original sizes are saved so they can be put back after sending, because the same
 			// socket object is changed here.
@@ -93,17 +143,18 @@
             // this send runs.
             connectedSocket.ReceiveBufferSize = 1024 * 1024 * 1024;
 
-			WriteTraceMessageForSentData(outputBytes, actionContext);
-
-			// Send output bytes
-			SocketActionUtility.SendData(connectedSocket, outputBytes, socketAction.SendTimeout, _maxTransmissionUnit, this.CancelToken, remoteEndPointString);
+			WriteTraceMessageForSentData(messageBytes, actionContext);
+
+			// Send the length field, if any, and the output bytes in one call
+			SocketActionUtility.SendData(connectedSocket, messageBytes, socketAction.SendTimeout, _maxTransmissionUnit, this.CancelToken, remoteEndPointString);
 			
 			// Recover to original Socket Buffer Size
 			connectedSocket.SendBufferSize = oriSendBufferSize;
             connectedSocket.ReceiveBufferSize = oriReceiveBufferSize;
 
 			WriteMessage(actionContext, ActionMessageLevel.Trace, "End sending {0} bytes of data to output socket.",
-				new object[] { outputBytes.Length });
+				new object[] { messageBytes.Length });
+			// The info message counts the data only, without the length field.
 			WriteMessage(actionContext, ActionMessageLevel.Info, resources.Msg_SocketAction_BytesOfDataSentToSocket,
 				new object[] { outputBytes.Length, remoteEndPointString });
 		}
@@ -111,7 +162,7 @@
 		/// <summary>
 		/// An ArgumentNullException from DataTarget.Validate becomes the "source is empty" error.
 		/// Any other exception becomes the "source is invalid" error with its message. The buffer
-		/// size check applies only to TCP.
+		/// size check applies only to TCP, and a length field is accepted only for TCP.
 		/// </summary>
 		protected override void OnValidate()
 		{
@@ -129,6 +180,13 @@
 			catch (Exception ex)
 			{
 				throw new InvalidIntegrationActionException(resources.Msg_Action_SourceIsInvalid, new object[] { this.DisplayName, ex.Message });
+			}
+
+			// Validate length field
+			if (LengthPrefix != SocketLengthPrefix.None && Protocol != SocketProtocol.Tcp)
+			{
+				throw new InvalidIntegrationActionException("Action \"{0}\": a length prefix can only be sent over TCP, not over {1}.",
+					new object[] { this.DisplayName, Protocol.ToString().ToUpper() });
 			}
 
 			// Validate socket send buffer size
@@ -149,6 +207,43 @@
 
 			// Get output as raw value bytes
 			return bytes ?? Source.ToValueBytes(variables, cancelToken);
+		}
+
+		/// <summary>
+		/// Returns the data with the configured length field in front of it, or the same array when
+		/// LengthPrefix is None. Throws when the length does not fit in the field.
+		/// </summary>
+		private byte[] AddLengthPrefix(byte[] dataBytes)
+		{
+			int prefixSize = (int)LengthPrefix;
+			if (prefixSize == 0)
+			{
+				return dataBytes;
+			}
+
+			// The largest value of a four-byte field does not fit in an int, so long is used.
+			long length = dataBytes.Length;
+			if (LengthPrefixCountsItself)
+			{
+				length += prefixSize;
+			}
+
+			long maxLength = (1L << (8 * prefixSize)) - 1;
+			if (length > maxLength)
+			{
+				throw new InvalidIntegrationActionException("Action \"{0}\": the length {1} does not fit in a length prefix of {2} byte(s). The largest length is {3}.",
+					new object[] { this.DisplayName, length, prefixSize, maxLength });
+			}
+
+			byte[] messageBytes = new byte[prefixSize + dataBytes.Length];
+			for (int i = 0; i < prefixSize; i++)
+			{
+				// i counts from the least significant byte of the length.
+				int position = LengthPrefixByteOrder == SocketLengthByteOrder.LittleEndian ? i : prefixSize - 1 - i;
+				messageBytes[position] = (byte)((length >> (8 * i)) & 0xFF);
+			}
+			dataBytes.CopyTo(messageBytes, prefixSize);
+			return messageBytes;
 		}
 
 		private void WriteTraceMessageForSentData(byte[] outputBytes, ActionContext actionContext)
